On the configuration recheck panel, a job number, line number or sales order number that is not accepted is silently stored as 0. The operator gets no hint that the entry was rejected, or why. Forgotten entries and an unpicked model go just as unnoticed. The panel should point out each rejected entry beside its input and give the reason, and it should point out missing entries once the operator has started filling in the panel and moves on. An untouched or cleared panel stays unmarked, and the accepted values stay exactly as they are today.

The three number handlers on this panel share one weakness: they turn text into a number and discard the reason when that fails. jobNumberRecheck is set only when the text has more than 6 and fewer than 8 characters, so exactly 7. lineNumberRecheck needs exactly 2 characters. salesOrderNumberRecheck has no length rule. In every other case the field becomes 0, and nothing in these handlers tells the operator.

The cause is that the result of uint.TryParse is ignored. That is fine for the stored value, because TryParse leaves 0 in its out argument on failure, but the handler then cannot distinguish an empty box from a letter typed by mistake or a number that is too large. The length branches lose information in the same way: they assign 0 and stop.

Take the job number "765432". It has 6 characters, so the present code takes the else branch and stores 0 without comment. With the new code the field is still 0, but the box gets a marker reading "Job number needs 7 digits (characters entered: 6)." For "7654321" both versions store 7654321, and the new version shows no marker.

The sales order box shows the other kind of failure. "5000000000" consists only of digits but exceeds uint.MaxValue, so TryParse fails and salesOrderNumberRecheck becomes 0. The value stays 0, and the marker now says that the number must not be greater than 4294967295. If the text is "12a45", the marker says that only digits are allowed. These two cases need different corrections, so I want different messages.

I use an ErrorProvider for the markers. It belongs to Windows Forms, which the control already uses, it places an icon beside an input, and it carries the reason as a tooltip. A message box would interrupt the operator at every half-finished number. A status label would need a place in the panel's layout and could not point at a particular box as directly.

The three handlers go through one ReadNumberEntry method, which takes the box, a readable name and the required length. Keeping three parsing blocks and adding messages to each would let the rules for the value and the rules for the marker drift apart. The length rule sits in EntryLengthAccepted, and both the stored value and the message use it. The sales order passes ANY_LENGTH, because it has no length rule today and should not gain one.

I must not tighten what is accepted. uint.TryParse allows surrounding white space and a leading plus sign, so "+123456" in the job number box is stored as 123456 today. I therefore ask TryParse first and search for non-digit characters only after it has failed. That entry keeps its value and gets no marker, whereas a digits-first check would complain about a number that the panel actually uses.

A parsed zero needs a decision. "00" passes the length rule for the line number and parses successfully, but the resulting 0 is the same value that the handler stores for a rejected entry. The code after it cannot distinguish the two, so I mark it with "Line number must be greater than 0." The field itself still becomes 0, as before.

An empty box is different from a wrong one. Marking every blank input when the panel opens would be noise, and so would marking the line number while the operator is still typing the job number. The number handlers therefore show no marker for empty text. Blanks are reported only when focus leaves the whole control, through its Leave event, and only if EntryStarted finds some text, a selected standard model or a ticked custom box.

The Leave handler reads the current Text of the boxes instead of the stored fields. The handlers are attached to DelayedTextChanged, which probably fires some time after the last keystroke, so the fields can lag behind if the operator types and immediately clicks elsewhere. Judging the text directly avoids calling an entry missing when it is merely not stored yet. The fields are still written only where they were written before.

The model choice needs the same treatment, because unticking the custom box resets modelRecheck to 0 and the operator must pick a standard model again. On leaving the panel, the active list is marked if nothing is selected in it, and the inactive list never is. Toggling the box refreshes both markers after modelRecheckUseCustom has changed, so a marker from the other workflow does not linger. An empty custom list is reported at once, since the operator cannot correct that by picking something.

ConfigurationClearOptions has to remove the markers as well. It unticks the custom box and clears the standard selection, and those steps can run the handlers, so I clear the markers last. If DelayedTextChanged arrives afterwards for the emptied boxes, it finds empty text and adds no marker. A cleared panel therefore stays clean until the operator starts again.

The ErrorProvider is created before InitializeComponent, because setting up the controls could already raise a handler that uses it. It is a component and not a child control, so it is disposed from the control's Disposed event. I turn blinking off, because the markers can stay visible for a while during entry. Whether every icon has enough room to the right of its input still has to be checked on the running form.

Tests should pin the values first. An existing test already waits for jobNumberRecheck 1234567, lineNumberRecheck 1 and salesOrderNumberRecheck 123456, and that must keep working. New cases should cover a 6-character job number, a 7-character one with a letter, "00" as line number and "5000000000" as sales order, each giving 0 and its own message. Others should check that leaving an untouched panel marks nothing, that leaving a half-filled one marks the blanks, and that clearing removes every marker.

@@ -52,11 +52,39 @@
         public string customParamPartNum = String.Empty;
 
         /// <summary>
+        /// Number of characters in a complete job number.
+        /// </summary>
+        private const int JOB_NUMBER_LENGTH = 7;
+
+        /// <summary>
+        /// Number of characters in a complete line number.
+        /// </summary>
+        private const int LINE_NUMBER_LENGTH = 2;
+
+        /// <summary>
+        /// Required length given for an entry that may have any length.
+        /// </summary>
+        private const int ANY_LENGTH = 0;
+
+        /// <summary>
+        /// Shows a marker beside each entry that is not accepted, with the reason as its tooltip.
+        /// </summary>
+        private readonly ErrorProvider entryMarkers;
+
+        /// <summary>
         /// Constructor for configuration check.
         /// </summary>
         public ConfigurationCheck()
         {
+            // Created before the controls are set up, because setting them up may already raise
+            // handlers that use the markers.
+            entryMarkers = new ErrorProvider(this);
+            entryMarkers.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
             InitializeComponent();
+            Leave += ConfigurationCheck_Leave;
+            Disposed += ConfigurationCheck_Disposed;
+
             salesOrderNumberRecheck = 0;
             jobNumberRecheck = 0;
             lineNumberRecheck = 0;
@@ -86,20 +114,8 @@
         /// </summary>
         private void extendedTextBoxJobNumberRecheck_DelayedTextChanged(object sender, EventArgs e)
         {
-            // If jobNumberRecheck is the right length, convert it to a uint and save it, otherwise just set it to zero.
-            if (extendedTextBoxJobNumberRecheck.Text.Length > 6 && extendedTextBoxJobNumberRecheck.Text.Length < 8)
-            {
-                uint outputNumber;
-                // The length test above accepts exactly 7 characters. If the text does not parse,
-                // for example because it holds a letter, TryParse leaves outputNumber at 0, so the
-                // job number reads as unset rather than keeping its old value.
-                uint.TryParse((String)extendedTextBoxJobNumberRecheck.Text, out outputNumber);
-                jobNumberRecheck = outputNumber;
-            }
-            else
-            {
-                jobNumberRecheck = 0;
-            }
+            // A job number that is not accepted reads as unset (0) rather than keeping its old value.
+            jobNumberRecheck = ReadNumberEntry(extendedTextBoxJobNumberRecheck, "Job number", JOB_NUMBER_LENGTH);
         }
 
         /// <summary>
@@ -107,18 +123,8 @@
         /// </summary>
         private void extendedTextBoxLineNumberRecheck_DelayedTextChanged(object sender, EventArgs e)
         {
-            // A line number is used only when exactly two characters are entered. With any other
-            // length it stays 0 until the text is corrected.
-            if (extendedTextBoxLineNumberRecheck.Text.Length == 2)
-            {
-                uint outputNumber;
-                uint.TryParse((String)extendedTextBoxLineNumberRecheck.Text, out outputNumber);
-                lineNumberRecheck = outputNumber;
-            }
-            else
-            {
-                lineNumberRecheck = 0;
-            }
+            // A line number that is not accepted stays 0 until the text is corrected.
+            lineNumberRecheck = ReadNumberEntry(extendedTextBoxLineNumberRecheck, "Line number", LINE_NUMBER_LENGTH);
         }
 
         /// <summary>
@@ -127,11 +133,9 @@
         private void extendedTextBoxSalesOrderNumberRecheck_DelayedTextChanged(object sender, EventArgs e)
         {
             Console.WriteLine(extendedTextBoxSalesOrderNumberRecheck.Text);
-            uint outputNumber;
             // Sales order text has no length check. Empty or non-numeric text gives 0, and a value
             // above uint.MaxValue also fails to parse and gives 0.
-            uint.TryParse((String)extendedTextBoxSalesOrderNumberRecheck.Text, out outputNumber);
-            salesOrderNumberRecheck = outputNumber;
+            salesOrderNumberRecheck = ReadNumberEntry(extendedTextBoxSalesOrderNumberRecheck, "Sales order number", ANY_LENGTH);
         }
 
 
@@ -150,6 +154,9 @@
             // numbers are handled separately through customParamPartNum.
             modelRecheck = ModelSelect.ModelIntGet(cbxModelSelectRecheck.SelectedItem.ToString(), Mode.STANDARD);
             Console.WriteLine(modelRecheck);
+
+            // A model is selected now, so it is no longer missing.
+            UpdateModelMarkers(false);
         }
 
         /// <summary>
@@ -186,6 +193,9 @@
                 modelRecheck = 0;
                 modelRecheckUseCustom = false;
             }
+
+            // The other list is in use now, so a marker left on the previous one no longer applies.
+            UpdateModelMarkers(false);
         }
 
         /// <summary>
@@ -193,6 +203,8 @@
         /// </summary>
         private void cbxCustomUnitSelectRecheck_SelectedIndexChanged(object sender, EventArgs e)
         {
+            UpdateModelMarkers(false);
+
             // If there is a selection
             if (cbxCustomUnitSelectRecheck.SelectedIndex >= 0)
             {
@@ -207,6 +219,135 @@
                 // No selection, so clear the selected item string
                 customParamPartNum = String.Empty;
             }
+        }
+
+        /// <summary>
+        /// Marks rejected and missing entries when the operator moves on from the panel.
+        /// </summary>
+        private void ConfigurationCheck_Leave(object sender, EventArgs e)
+        {
+            // Missing entries only matter once the operator has started to fill in the panel.
+            bool markMissing = EntryStarted();
+
+            // The text is judged directly, because DelayedTextChanged may not have been raised yet
+            // for the last entry.
+            entryMarkers.SetError(extendedTextBoxJobNumberRecheck,
+                NumberProblemGet(extendedTextBoxJobNumberRecheck.Text, "Job number", JOB_NUMBER_LENGTH, markMissing));
+            entryMarkers.SetError(extendedTextBoxLineNumberRecheck,
+                NumberProblemGet(extendedTextBoxLineNumberRecheck.Text, "Line number", LINE_NUMBER_LENGTH, markMissing));
+            entryMarkers.SetError(extendedTextBoxSalesOrderNumberRecheck,
+                NumberProblemGet(extendedTextBoxSalesOrderNumberRecheck.Text, "Sales order number", ANY_LENGTH, markMissing));
+            UpdateModelMarkers(markMissing);
+        }
+
+        /// <summary>
+        /// Releases the entry markers together with the control.
+        /// </summary>
+        private void ConfigurationCheck_Disposed(object sender, EventArgs e)
+        {
+            entryMarkers.Dispose();
+        }
+
+        /// <summary>
+        /// Returns whether the operator has made any entry in the panel.
+        /// </summary>
+        private bool EntryStarted()
+        {
+            return extendedTextBoxJobNumberRecheck.Text.Length > 0
+                || extendedTextBoxLineNumberRecheck.Text.Length > 0
+                || extendedTextBoxSalesOrderNumberRecheck.Text.Length > 0
+                || cbxUseCustomUnitTableRecheck.Checked
+                || cbxModelSelectRecheck.SelectedIndex >= 0;
+        }
+
+        /// <summary>
+        /// Returns the number in an entry box, or 0 if it is not accepted, and updates the marker of the box.
+        /// </summary>
+        private uint ReadNumberEntry(Control entryBox, string entryName, int requiredLength)
+        {
+            string entryText = entryBox.Text;
+
+            // An empty box is not marked here, the operator may still be about to fill it in.
+            entryMarkers.SetError(entryBox, NumberProblemGet(entryText, entryName, requiredLength, false));
+
+            uint entryValue = 0;
+            if (EntryLengthAccepted(entryText, requiredLength))
+            {
+                // TryParse leaves entryValue at 0 if the text does not parse.
+                uint.TryParse(entryText, out entryValue);
+            }
+            return entryValue;
+        }
+
+        /// <summary>
+        /// Returns whether the text has the required length.
+        /// </summary>
+        private static bool EntryLengthAccepted(string entryText, int requiredLength)
+        {
+            return requiredLength == ANY_LENGTH || entryText.Length == requiredLength;
+        }
+
+        /// <summary>
+        /// Returns why a number entry is not accepted, or an empty string if there is nothing to mark.
+        /// </summary>
+        private static string NumberProblemGet(string entryText, string entryName, int requiredLength, bool markMissing)
+        {
+            if (entryText.Length == 0)
+            {
+                return markMissing ? entryName + " is missing." : String.Empty;
+            }
+
+            if (!EntryLengthAccepted(entryText, requiredLength))
+            {
+                return String.Format("{0} needs {1} digits (characters entered: {2}).", entryName, requiredLength, entryText.Length);
+            }
+
+            uint entryValue;
+            if (uint.TryParse(entryText, out entryValue))
+            {
+                // 0 is also stored for a rejected entry, so an entered 0 cannot be told apart from it.
+                return entryValue > 0 ? String.Empty : entryName + " must be greater than 0.";
+            }
+
+            foreach (char character in entryText)
+            {
+                if (character < '0' || character > '9')
+                {
+                    return entryName + " may contain digits only.";
+                }
+            }
+
+            // Only digits, so the number failed to parse because it is too large.
+            return String.Format("{0} must not be greater than {1}.", entryName, uint.MaxValue);
+        }
+
+        /// <summary>
+        /// Updates the markers of the standard and custom model lists. Only the list in use can be marked.
+        /// </summary>
+        private void UpdateModelMarkers(bool markMissing)
+        {
+            string standardProblem = String.Empty;
+            string customProblem = String.Empty;
+
+            if (modelRecheckUseCustom)
+            {
+                if (cbxCustomUnitSelectRecheck.Items.Count == 0)
+                {
+                    // The operator cannot correct this by selecting something, so it is always shown.
+                    customProblem = "No custom part numbers are available.";
+                }
+                else if (markMissing && cbxCustomUnitSelectRecheck.SelectedIndex < 0)
+                {
+                    customProblem = "Custom part number is not selected.";
+                }
+            }
+            else if (markMissing && cbxModelSelectRecheck.SelectedIndex < 0)
+            {
+                standardProblem = "Model is not selected.";
+            }
+
+            entryMarkers.SetError(cbxModelSelectRecheck, standardProblem);
+            entryMarkers.SetError(cbxCustomUnitSelectRecheck, customProblem);
         }
 
         /// <summary>
@@ -276,6 +417,9 @@
             // standard model selection either way.
             cbxUseCustomUnitTableRecheck.Checked = false;
             cbxModelSelectRecheck.SelectedIndex = -1;
+
+            // The markers go last, because the steps above can run handlers that update them.
+            entryMarkers.Clear();
         }
 
         /// <summary>
